In FCronoSector, the rule for showing or clearing the combined start time error is written out in full for each of the four start fields: hour, minutes, seconds and thousandths. The copies are identical, so any adjustment to how that error is shown has to be made four times, and missing one would make the form behave differently depending on which field the user edits. We want that start time rule stated once and shared by all four fields. What the user sees must not change. Arrival time handling is out of scope.

When a start field changes and has no error of its own, obj_PropertyChanged clears the mark on that field's text box and then asks the entity for the TiempoSalida error. If there is one, its message goes on lblTiempoSalida. If there is none, both lblTiempoSalida and lblTiempoLLegada are cleared. That sequence appears in full under HoraSalida, MinutosSalida, SegundosSalida and MilesimasSalida, and the only thing that differs between the four places is the text box cleared just before it.

The repeated part does not depend on the field at all. It always asks for the same property name and always touches the same two labels. So the four copies are one rule about the start time as a whole, stored in four places. The least obvious step is clearing the arrival label when the start time is valid, and that is exactly the kind of line someone could change in one copy and forget in the other three. The form would then keep a stale arrival mark after editing seconds, say, but not after editing minutes, and nothing in the code would point to the cause.

I will give the rule its own private method, MostrarErrorTiempoSalida, placed just ahead of the handler. Each start branch keeps the line that clears its own text box and then calls the method. It takes no parameters, because nothing in the repeated block varies. Its summary comment states the two facts a reader needs: a valid start time also clears the arrival label, and the method is meant to be called only once the field itself has passed its check.

I considered collapsing each start branch entirely, passing the property name and text box to a method that does both the field check and the combined check. It would save more lines, but it would blend two different questions: whether this field is acceptable, and whether the start time as a whole is. Keeping the field check in the branch leaves the order of the two checks readable where the property name is matched. Another route is a single method taking a property name and two labels, so that it could serve either time. With only the start time calling it, those arguments would be the same at every call, so I prefer the plain version.

The arrival fields probably have a comparable repetition, with the labels the other way round. I am leaving them as they are, since the request is about the start time only and each half can be judged separately. If the arrival side is tidied later, it can either get a counterpart method or turn this one into a shared one with parameters, and neither option is blocked by what I do here.

Take a change to HoraSalida where the hour is fine but the entity returns a TiempoSalida error with the message "A". Today the branch clears txtHoraSalida, fetches that error and sets "A" on lblTiempoSalida, leaving lblTiempoLLegada as it was. With the shared method, the branch clears txtHoraSalida and calls MostrarErrorTiempoSalida, which fetches the same error and sets "A" on the same label. The arrival label is again untouched, because only the branch without an error reaches it.

Now take a change to MilesimasSalida where both the field and the whole start time are valid, while lblTiempoLLegada still carries a mark "B" from before. Today the null result leads to an empty string on lblTiempoSalida and then on lblTiempoLLegada, so "B" disappears. The new method makes the same two calls in the same order, so "B" disappears there as well. When the thousandths themselves are wrong, the message goes on the text box and the combined check is skipped, both now and afterwards, because the call sits in the same else block that holds the present copy.

One detail to check is the local variable ex in the handler. The present copies reuse it for the combined error, whereas the method declares its own PropertyException. Once a start branch has finished its combined check, nothing in that branch reads ex again, so the handler's variable simply stays null on that path. The entity is still asked once per change for the combined error, so the number of lookups stays the same too.

Nothing public is involved. FCronometrar creates the form with the parameterless constructor and checks for its type, and neither depends on how the errors are painted. The new method is private, so no other class can come to rely on it.

A test worth having would run each of the four start fields through three cases: a field error, a valid field with a combined error, and everything valid. It should pin down which control carries which message, and in the last case that a mark placed beforehand on the arrival label is gone. The middle case should also assert that such a mark survives, since that asymmetry is the easiest thing to lose.

@@ -149,6 +149,25 @@
                 txtMilesimasSalida.ReadOnly = txtMilesimasLLegada.ReadOnly = txtHoraSalida.ReadOnly = txtHoraLLegada.ReadOnly = obj.Cronometrable.Carrera.EstaCerrada;
         }
 
+        /// <summary>
+        /// Asks the entity for the combined start time error and shows it on the start label. A
+        /// valid start time clears the arrival label as well. Call it only when the changed start
+        /// field has no error of its own.
+        /// </summary>
+        private void MostrarErrorTiempoSalida()
+        {
+            PropertyException ex = obj.ErrorDePropiedad("TiempoSalida");
+            if (ex != null)
+            {
+                errProv.SetError(lblTiempoSalida, ex.Message);
+            }
+            else
+            {
+                errProv.SetError(lblTiempoSalida, "");
+                errProv.SetError(lblTiempoLLegada, "");
+            }
+        }
+
         //evento de tipo PropertyChanged para comprobar los errores que pueda tener el formulario
         private void obj_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -266,16 +285,7 @@
                 else
                 {
                     errProv.SetError(txtHoraSalida, "");
-                    ex = obj.ErrorDePropiedad("TiempoSalida");
-                    if (ex != null)
-                    {
-                        errProv.SetError(lblTiempoSalida, ex.Message);
-                    }
-                    else
-                    {
-                        errProv.SetError(lblTiempoSalida, "");
-                        errProv.SetError(lblTiempoLLegada, "");
-                    }
+                    MostrarErrorTiempoSalida();
                 }
             }
             else if (e.PropertyName.Equals("MinutosSalida"))
@@ -289,16 +299,7 @@
                 else
                 {
                     errProv.SetError(txtMinutosSalida, "");
-                    ex = obj.ErrorDePropiedad("TiempoSalida");
-                    if (ex != null)
-                    {
-                        errProv.SetError(lblTiempoSalida, ex.Message);
-                    }
-                    else
-                    {
-                        errProv.SetError(lblTiempoSalida, "");
-                        errProv.SetError(lblTiempoLLegada, "");
-                    }
+                    MostrarErrorTiempoSalida();
                 }
             }
             else if (e.PropertyName.Equals("SegundosSalida"))
@@ -312,16 +313,7 @@
                 else
                 {
                     errProv.SetError(txtSegundosSalida, "");
-                    ex = obj.ErrorDePropiedad("TiempoSalida");
-                    if (ex != null)
-                    {
-                        errProv.SetError(lblTiempoSalida, ex.Message);
-                    }
-                    else
-                    {
-                        errProv.SetError(lblTiempoSalida, "");
-                        errProv.SetError(lblTiempoLLegada, "");
-                    }
+                    MostrarErrorTiempoSalida();
                 }
             }
             else if (e.PropertyName.Equals("MilesimasSalida"))
@@ -335,16 +327,7 @@
                 else
                 {
                     errProv.SetError(txtMilesimasSalida, "");
-                    ex = obj.ErrorDePropiedad("TiempoSalida");
-                    if (ex != null)
-                    {
-                        errProv.SetError(lblTiempoSalida, ex.Message);
-                    }
-                    else
-                    {
-                        errProv.SetError(lblTiempoSalida, "");
-                        errProv.SetError(lblTiempoLLegada, "");
-                    }
+                    MostrarErrorTiempoSalida();
                 }
             }
         }
